A terminal whose optional switches or status were never filled in still sends them as explicit nulls. A caller who only wants to change other data therefore cannot leave those settings unmentioned, and a null set on purpose looks the same as one nobody touched. Callers should be able to ask, per terminal, that the four switches and the status be written only if they were given a value, by code or by the JSON that was read. A deliberate null must still go out as null. Terminals that do not ask for this must produce the same JSON as today.

The four switches and the status are nullable, and their setters do nothing but store the value. Their JSON attributes carry only a key, with no null handling, so an unset switch is written as an explicit null. The comment above usaPinPad says so, and the one above Status says the same for status, in contrast with tipo and tema, which are dropped when null.

That leaves one state standing for two meanings. A null in _usaPinPad may mean that someone cleared the switch, or that nobody ever mentioned it. On the wire both come out as a null under the same key. Whoever receives it probably cannot tell a request to clear a setting from a caller that simply did not know its value.

Reading has the same blur. JSON without the HabilitaTecladoVirtual key and JSON with that key set to null both leave the field null. If the object is then written again, the key that was absent appears as null. The object states something its source never stated, and the caller has no way to prevent it short of building the JSON by hand.

The obvious small answer is NullValueHandling.Ignore on these five members, as Tema already has. I reject it for two reasons. It changes the output of every existing caller, and a server may rely on those nulls being there. It also makes a deliberate null impossible to send, which swaps one loss of meaning for another. Setting the same option on the serializer has both drawbacks and reaches every other object in the graph too.

So two things are needed: a memory of which members were assigned, and a choice made on each terminal. The memory belongs in the setters, because Json.NET goes through them when it fills a property, so code and incoming JSON are recorded in the same way. The choice is a plain bool, omiteNaoInformados, which starts out false. A terminal that never turns it on keeps writing all five keys.

Putting the choice on the object rather than on the call suits how the class is used. GartaFenTerminal exposes a terminalFisico property of this type, so a physical terminal can be written as part of a larger object. A setting on the instance still applies there, without the code that serializes the outer object having to know about it. I mark it with JsonIgnore, so it never shows up in the output and incoming JSON cannot switch it on.

For the writing side I use the ShouldSerialize convention of Json.NET, which calls a public parameterless bool method named after the member before writing it. The suffix has to be the C# name, not the JSON key, which matters here because several of the two differ. The method for habAcataDesfazimento is therefore ShouldSerializehabAcataDesfazimento, although the key is HabilitaAcataDesfazimento. A wrong suffix would fail silently, with the key always written, so each of the five names needs its own check. The library also knows a convention of companion members ending in Specified, but there an unset companion suppresses the key by default, which is the opposite of what existing callers need.

To hold the memory I choose a small private flags enum and one field instead of five more bools or a set of strings. The compiler checks the names, a new object starts with no bit set, and a shallow copy carries its own bits along instead of sharing a collection with the source. The Flags attribute is the only reason for importing System.

The rule itself sits in one private method, deveEscrever: write the key if the terminal has not asked for omission, or if the bit for that member is set. It never looks at the value. That is what lets a deliberate null through, and it keeps false from being mistaken for unset.

Take a new terminal with id 7 where only usaPinPad is set, to false. Under the present lines the five keys come out as usaPinPad false, then HabilitaAcataDesfazimento, HabilitaTecladoVirtual, HabControleUsuarios and status all null. Under the new lines the result is identical while omiteNaoInformados is false. Once it is true, only usaPinPad false remains of the five. If the caller also assigns null to Status, status null comes back into the output, because the assignment sets its bit.

Now take a terminal read from JSON that holds id 7 and HabilitaTecladoVirtual null. Today, writing it again gives null for all five keys. With the option turned on after reading, HabilitaTecladoVirtual is still written as null, because the reader called its setter, and the other four stay out, because nothing called theirs. The order of the calls does not matter: the bits are recorded whether or not the option is on, and it is only consulted when writing.

Some consequences deserve to be plain. Code that copies a terminal property by property marks every switch it assigns, including those whose source value is null, so such a copy counts as fully informed. A terminal read from complete JSON is likewise informed on all five, and someone who wants to send less should start from a fresh object. There is no way to withdraw an assignment, and I leave that out because a new instance already does the job. If a serializer is itself configured to ignore nulls, that configuration still wins, and a deliberate null does not go out.

I keep the scope to the four switches and the status. They are settings for which null is a third state, and the status comment already singles that member out as written even when null. The id is a plain int that should always travel, and tipo and tema are dropped when null in either mode. The remaining members keep whatever they do now. The two comments that describe the explicit nulls become true only by default, so they have to say that and point to the option.

A test should first pin the default: a fresh terminal writes all five keys as null, and omiteNaoInformados itself never appears. With the option on, a fresh terminal should write none of the five. Then each member should be assigned alone, once with a real value and once with null, expecting exactly its own JSON key among the five each time, which also catches a misspelled method suffix. Finally a read and write round trip should show that an absent key stays absent and a null key stays null, and one case should write the terminal through the terminalFisico property of GartaFenTerminal to confirm that the option holds when nested.

@@ -5,6 +5,7 @@
  * reading as false. Several members use JSON keys that differ from their C# names, so the
  * attributes, not the names, define the wire format.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SDKGartaFen.Entities
@@ -47,6 +48,46 @@
 
         CPayApiTema tema;
 
+        /// <summary>
+        /// One bit per optional member that was assigned, by code or by the JSON reader. A null
+        /// value alone cannot tell a member nobody touched from one set to null on purpose.
+        /// </summary>
+        [Flags]
+        enum OpcaoInformada
+        {
+            Nenhuma = 0,
+            UsaPinPad = 1,
+            HabAcataDesfazimento = 2,
+            HabTecladoVirtual = 4,
+            HabControleUsuarios = 8,
+            Status = 16
+        }
+
+        OpcaoInformada _informadas;
+
+        bool _omiteNaoInformados;
+
+        /// <summary>
+        /// When true, the four switches and status are written only if they were assigned; one
+        /// assigned null is still written as null. False by default, which writes all of them.
+        /// It is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool omiteNaoInformados
+        {
+            get { return this._omiteNaoInformados; }
+            set { this._omiteNaoInformados = value; }
+        }
+
+        /// <summary>
+        /// Shared rule of the ShouldSerialize methods below. Json.NET finds those by the C# member
+        /// name, not by the JSON key.
+        /// </summary>
+        bool deveEscrever(OpcaoInformada opcao)
+        {
+            return !this._omiteNaoInformados || (this._informadas & opcao) == opcao;
+        }
+
         [JsonProperty("id")]
         public int id
         {
@@ -97,14 +138,24 @@
         }
 
         /// <summary>
-        /// These bool? members have no NullValueHandling, so an unset value is written as an
-        /// explicit null rather than omitted, and it reads back as null.
+        /// These bool? members have no NullValueHandling, so by default an unset value is written
+        /// as an explicit null rather than omitted, and it reads back as null. With
+        /// omiteNaoInformados on, a member that was never assigned is left out.
         /// </summary>
         [JsonProperty("usaPinPad")]
         public bool? usaPinPad
         {
             get { return this._usaPinPad; }
-            set { this._usaPinPad = value; }
+            set
+            {
+                this._usaPinPad = value;
+                this._informadas |= OpcaoInformada.UsaPinPad;
+            }
+        }
+
+        public bool ShouldSerializeusaPinPad()
+        {
+            return this.deveEscrever(OpcaoInformada.UsaPinPad);
         }
 
         /// <summary>
@@ -115,31 +166,68 @@
         public bool? habAcataDesfazimento
         {
             get { return this._habAcataDesfazimento; }
-            set { this._habAcataDesfazimento = value; }
+            set
+            {
+                this._habAcataDesfazimento = value;
+                this._informadas |= OpcaoInformada.HabAcataDesfazimento;
+            }
+        }
+
+        public bool ShouldSerializehabAcataDesfazimento()
+        {
+            return this.deveEscrever(OpcaoInformada.HabAcataDesfazimento);
         }
 
         [JsonProperty("HabilitaTecladoVirtual")]
         public bool? habTecladoVirtual
         {
             get { return this._habTecladoVirtual; }
-            set { this._habTecladoVirtual = value; }
+            set
+            {
+                this._habTecladoVirtual = value;
+                this._informadas |= OpcaoInformada.HabTecladoVirtual;
+            }
+        }
+
+        public bool ShouldSerializehabTecladoVirtual()
+        {
+            return this.deveEscrever(OpcaoInformada.HabTecladoVirtual);
         }
 
         [JsonProperty("HabControleUsuarios")]
         public bool? habControleUsuarios
         {
             get { return this._habControleUsuarios; }
-            set { this._habControleUsuarios = value; }
-        }
-
-        /// <summary>
-        /// status is written even when null, while tipo and tema are dropped from output when null.
+            set
+            {
+                this._habControleUsuarios = value;
+                this._informadas |= OpcaoInformada.HabControleUsuarios;
+            }
+        }
+
+        public bool ShouldSerializehabControleUsuarios()
+        {
+            return this.deveEscrever(OpcaoInformada.HabControleUsuarios);
+        }
+
+        /// <summary>
+        /// By default status is written even when null, while tipo and tema are dropped from output
+        /// when null. With omiteNaoInformados on, status follows the same rule as the switches.
         /// </summary>
         [JsonProperty("status")]
         public int? Status
         {
             get { return this.status; }
-            set { this.status = value; }
+            set
+            {
+                this.status = value;
+                this._informadas |= OpcaoInformada.Status;
+            }
+        }
+
+        public bool ShouldSerializeStatus()
+        {
+            return this.deveEscrever(OpcaoInformada.Status);
         }
 
         [JsonProperty("pessoa")]
